Checking a provider's callback and finding a stored credential both do more work than the answer needs. ValidateAuthenticationResponse looks up the query's values twice for every successful sign-in, even when the text plainly carries no error, and GetOAuthUserCredential allocates on each call just to compare ids. Schedules and user data loading go through these steps repeatedly, so the waste adds up. Make both cheaper. Results must stay exactly as they are for every query and credential list, including percent-encoded queries, keys in another letter case, and a null list.

ValidateAuthenticationResponse answers a yes or no question, but it gets there through two full value lookups. It asks Utility.GetValueFromQueryString for "code", and when that is non-empty it asks the same method for "error". The method takes the whole query string each time, so it probably splits and decodes the text from scratch on each call. In the normal case, a successful sign-in, the second lookup is spent proving that something is absent, which the raw text usually shows already.

GetOAuthUserCredential has a smaller cost of the same sort. The lambda passed to FirstOrDefault captures id, so every call allocates a closure, and with a non-null list it also creates a delegate and walks the list through a boxed enumerator. All of that serves one id comparison per item. The user data code calls this lookup for a service id and falls back to it again, and the schedule code uses it too, so it is worth making it a plain walk.

For the callback I want a cheap test that can only ever say "this key cannot be here". If the text does not contain the key's letters anywhere, in any case, no pair can carry that key, and the lookup can be skipped. The one exception is percent-encoding, where a key could be spelled with escapes, so any query with a percent sign goes to the full lookup as today. I put this in a private HasQueryValue, which validation then asks about "code" and "error" in the same order as now.

I considered writing a small parser here that finds both keys in one pass. That would save the remaining lookup as well, but it would need to agree with Utility.GetValueFromQueryString on repeated keys, decoding, a leading question mark and letter case. Two readers of the same format tend to drift apart. The text scan never produces a value, so it has nothing to disagree about: whenever the key might be present, the existing method still decides. Remembering the parsed code between validation and the token exchange is another way, but it adds state to the helper for little more gain.

Take "code=abc&state=s". At present it costs two lookups, "code" giving abc and "error" giving nothing, and the answer is true. With the scan, "code" is found in the text and looked up once, "error" is not in the text and there is no percent sign, so the answer is true after one lookup. For "error=access_denied&state=s" the present code makes one lookup for "code", finds nothing and returns false. The new code returns false without any lookup, because the letters of "code" do not occur.

A false match only costs time. In "code=abc&state=error7" the word sits in a value, so the full lookup runs, finds no "error" key, and the answer is still true. The comparison ignores case because the lookup may well do so, and a case-sensitive scan could then miss a key it accepts. A null query skips the scan and is handed on unchanged, so whatever Utility.GetValueFromQueryString does with null today still happens.

For the credential lookup I use foreach over the List itself, which uses its struct enumerator and needs no delegate. I prefer that to an index loop because it keeps the list's check against modification during the walk, as FirstOrDefault does. The first match still wins, no match still gives null, and a null list is now answered by an explicit test ahead of the loop. With FirstOrDefault gone, the System.Linq import has no purpose here and goes too.

Tests should pin the answers rather than the speed. Besides the plain success and denial queries, I would cover "code=abc&%65rror=x" and "code=abc&ERROR=x" and hold them to what the full lookup says, plus a query with the word error only inside a value. For credentials, a list with two equal ids should return the first one, and a null list should return null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Syncfusion.Dashboard.Web.OAuth.Model;
 
 namespace Syncfusion.Dashboard.Web.OAuth
@@ -69,6 +68,23 @@
         }
 
         /// <summary>
+        /// True when the query has a non-empty value for the key. The text is scanned first, so a
+        /// query that cannot hold the key is not parsed for it; one with a percent sign always is,
+        /// as its keys may be encoded.
+        /// </summary>
+        private static bool HasQueryValue(string queryString, string key)
+        {
+            if (queryString != null
+                && queryString.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0
+                && queryString.IndexOf('%') < 0)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(Utility.GetValueFromQueryString(queryString, key));
+        }
+
+        /// <summary>
         /// The provider's consent address for the request params.
         /// </summary>
         public string GetAuthenticationUrl()
@@ -81,8 +97,8 @@
         /// </summary>
         public bool ValidateAuthenticationResponse(string queryString)
         {
-            return !string.IsNullOrEmpty(Utility.GetValueFromQueryString(queryString, "code"))
-                && string.IsNullOrEmpty(Utility.GetValueFromQueryString(queryString, "error"));
+            return HasQueryValue(queryString, "code")
+                && !HasQueryValue(queryString, "error");
         }
 
         /// <summary>
@@ -114,7 +130,21 @@
         /// </summary>
         public OAuthUserCredential GetOAuthUserCredential(List<OAuthUserCredential> credentials, string id)
         {
-            return credentials?.FirstOrDefault(item => item.Id == id);
+            if (credentials == null)
+            {
+                return null;
+            }
+
+            // A plain loop over the list: no closure, delegate or boxed enumerator per call.
+            foreach (var item in credentials)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
